When a container in UpdateCellId's ContainerNameCellIdDictionary has more than one cell id pair, no ids reach Mechanical at all. The command fails internally, and every other container in the same map loses its update too, so the running model keeps stale ids with at most a trace line to show for it. Every pair should be delivered, even if that takes several calls. Pairs that follow on from each other, such as A to B and B to C, must not run together, and a closed loop of ids should still send nothing. Maps with at most one pair per container must behave as today.

The parameter is a dictionary of dictionaries, so its type openly allows several cell id pairs under one container name. The conversion does not. It walks the inner pairs and calls Add on the result with the container name as key each time, so the second pair of any container meets a key that already exists and Add throws ArgumentException.

What makes this worse than one lost pair is where the exception goes. The conversion runs before ChangeDataCellIdSetAtWB1 is called, and the handler in Execute catches everything, writing the text only when TraceExceptions is set. So one container with two pairs cancels the update for all containers, and the caller sees an ordinary return.

Take a map with Geom holding A to B and C to D, and Mesh holding E to F. Under the present lines, Geom with (A, B) goes in, the second Add for Geom throws, Mesh is never reached and no call is made. Under the new lines the conversion gives two dictionaries: the first holds Geom with (A, B) and Mesh with (E, F), the second holds Geom with (C, D). Two calls go out and all three pairs are delivered.

The shape of the argument drives this design. ChangeDataCellIdSetAtWB1 takes one KeyValuePair per container name, and that method belongs to the Mechanical application interface, which I do not want to alter from here. Replacing Add with an indexer assignment would stop the exception, but it would keep only the last pair of each container and drop the others without even a trace. Skipping repeated keys has the same flaw. Spreading the pairs over as many dictionaries as the fullest container needs keeps the argument type and loses nothing.

Splitting the pairs does bring in a question that a single pair never raised: the order of the calls. The inner key is probably the id that a cell has now and the value the id it should get, since the command exists to send new ids. If that is right, A to B followed by B to C is dangerous. After the first call the cell that was A is called B, and the second call may then move it on to C together with the cell that was B all along.

So I order the pairs of each container before distributing them. A pair has to wait while its value is still the key of another waiting pair. For A to B and B to C, the first pair is held back because B is still to be changed, B to C goes into the first dictionary and A to B into the second. Where no pair depends on another, the search always takes the first waiting pair, so the order in which the inner dictionary enumerates is kept.

A closed loop such as A to B and B to A has no safe order, because each pair waits for the other. Sending it anyway could leave two cells with one id, which is worse than a stale id. I could route one of them through a temporary id, but I know of no id that is safe to invent for Mechanical. Throwing InvalidOperationException with the container name keeps today's outcome for that input: nothing is sent, and the trace now says why. A pair whose key and value are equal is not a loop in this sense, so a lone A to A is still sent as it is now.

Maps that work today must give the same call. With at most one pair per container, everything lands in the first dictionary, in the same container order. An entirely empty map, or one with only empty inner dictionaries, currently leads to one call with an empty dictionary. I therefore start the list with one empty dictionary instead of creating it on demand, and that single call remains.

Building the complete list before the first call matters as well. A null outer map, a null inner dictionary or a loop in the last container all fail during conversion, so none of them can leave the model half updated. The null cases still end in the same handler; for a null inner dictionary only the exception type in the trace changes, because the list constructor now rejects it.

One consequence is new and cannot be avoided with several calls. If a later call throws, the earlier ones have already been made and the remaining ones are not. I see no way to undo them from here, and trying the rest after a failure could break the ordering I have just set up. I let the exception end the sequence as it does now and say so in the handler's comment.

The public surface stays put. The parameter keeps its name and type, and the program also refers to this command by the name "UpdateCellId", which I do not touch. Only the private conversion changes its return type. The comments that promise one flattened pair per container become false, so they need to describe the new behaviour, and the parameter's description should mention that loops are refused.

Tests should record the calls made on the application interface. I would pin the two-container example above with its two calls, the chain arriving with B to C first, the loop producing no call, and a single-pair map and an empty map each producing exactly one call. It still has to be checked against Mechanical that several calls in a row for the same model id are accepted; the present code only ever makes one per execution.

@@ -2,9 +2,9 @@
  * Sends new cell ids to a running Mechanical application for one model. Execute resolves the
  * MechanicalModel and SimulationConnection entities of the Model container. It returns without
  * doing anything if either entity is missing or the model id is -1. If the connection is running,
- * it flattens ContainerNameCellIdDictionary into one pair per container name and passes that to
- * ChangeDataCellIdSetAtWB1. Every exception is caught and only written to the exception trace, so
- * the command never fails to its caller.
+ * it splits ContainerNameCellIdDictionary into dictionaries with one pair per container name and
+ * passes each of them in turn to ChangeDataCellIdSetAtWB1. Every exception is caught and only
+ * written to the exception trace, so the command never fails to its caller.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -35,7 +35,8 @@
         public DataContainerReference Model;
 
         /// <summary>
-        ///  Container name to cell id dictionary
+        ///  Container name to cell id dictionary. A container may have several cell id pairs, but
+        ///  if they form a closed loop (A to B and B to A) nothing is sent for any container.
         /// </summary>
         [Parameter]
         public Dictionary<string, Dictionary<string, string>> ContainerNameCellIdDictionary;
@@ -70,36 +71,79 @@
                 // later.
                 if (systemConnectionObject.IsRunning())
                 {
-                    var changedValueDictionary = ConvertConatainerNameCellIdDictionary();
-                    systemConnectionObject.MechanicalApplicationApi.ChangeDataCellIdSetAtWB1(mechanicalModelId, changedValueDictionary);
+                    // The whole list is built before the first call, so a map that cannot be
+                    // converted sends nothing.
+                    var changedValueDictionaries = ConvertConatainerNameCellIdDictionary();
+                    foreach (var changedValueDictionary in changedValueDictionaries)
+                    {
+                        systemConnectionObject.MechanicalApplicationApi.ChangeDataCellIdSetAtWB1(mechanicalModelId, changedValueDictionary);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions end here, including any from the conversion below; the text is
-                // written only when TraceExceptions is set.
+                // written only when TraceExceptions is set. If one of several calls fails, the
+                // calls before it stay made and the ones after it are skipped.
                 AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, ex.ToString());
             }
         }
 
         /// <summary>
-        /// Flattens the nested map: for example, {"Geom": {"A": "B"}} gives {"Geom": ("A", "B")}.
-        /// Each outer key can be added only once, so an inner dictionary with two or more pairs
-        /// makes Add throw ArgumentException. An empty inner dictionary leaves its key out.
+        /// Splits the nested map into dictionaries with at most one pair per container name: for
+        /// example, {"Geom": {"A": "B", "C": "D"}} gives {"Geom": ("A", "B")} and
+        /// {"Geom": ("C", "D")}. An empty inner dictionary leaves its key out.
         /// </summary>
-        private Dictionary<string, KeyValuePair<string, string>> ConvertConatainerNameCellIdDictionary()
+        private List<Dictionary<string, KeyValuePair<string, string>>> ConvertConatainerNameCellIdDictionary()
         {
-            var changedValueDictionary = new Dictionary<string, KeyValuePair<string, string>>();
+            // The first dictionary is always present, so a map without pairs still gives one call.
+            var changedValueDictionaries = new List<Dictionary<string, KeyValuePair<string, string>>>
+            {
+                new Dictionary<string, KeyValuePair<string, string>>()
+            };
             // A null ContainerNameCellIdDictionary throws here, and Execute's handler catches it.
             foreach (var containerNameCellIdPairs in ContainerNameCellIdDictionary)
             {
-                foreach (var cellIdPair in containerNameCellIdPairs.Value)
+                int index = 0;
+                foreach (var cellIdPair in OrderCellIdPairs(containerNameCellIdPairs.Key, containerNameCellIdPairs.Value))
                 {
-                    changedValueDictionary.Add(containerNameCellIdPairs.Key, new KeyValuePair<string, string>(cellIdPair.Key, cellIdPair.Value));
+                    if (index == changedValueDictionaries.Count)
+                    {
+                        changedValueDictionaries.Add(new Dictionary<string, KeyValuePair<string, string>>());
+                    }
+
+                    changedValueDictionaries[index].Add(containerNameCellIdPairs.Key, cellIdPair);
+                    index++;
                 }
             }
 
-            return changedValueDictionary;
+            return changedValueDictionaries;
+        }
+
+        /// <summary>
+        /// Orders the pairs of one container for sending one after another. A pair waits while its
+        /// value is still the key of another pair: {"A": "B", "B": "C"} gives ("B", "C") and then
+        /// ("A", "B"), so that the two ids do not run together. A closed loop has no such order
+        /// and throws InvalidOperationException.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OrderCellIdPairs(string containerName, Dictionary<string, string> cellIdPairs)
+        {
+            var orderedPairs = new List<KeyValuePair<string, string>>();
+            var waitingPairs = new List<KeyValuePair<string, string>>(cellIdPairs);
+            while (waitingPairs.Count > 0)
+            {
+                int nextIndex = waitingPairs.FindIndex(
+                    pair => !waitingPairs.Exists(other => other.Key != pair.Key && other.Key == pair.Value));
+                if (nextIndex < 0)
+                {
+                    throw new InvalidOperationException("The cell ids of container " + containerName + " form a closed loop.");
+                }
+
+                orderedPairs.Add(waitingPairs[nextIndex]);
+                waitingPairs.RemoveAt(nextIndex);
+            }
+
+            return orderedPairs;
         }
     }
 }
